Both PCR scans assume that one read from the stream delivers everything asked for. A stream may legally return fewer bytes, and then the forward scan can stop early with a wrong byte offset, and the backward scan can miss the last PCR or report an earlier one. Both should give the same answer however the stream divides its reads, so that record boundaries are right.

Both scans treat a single read as a complete block. In FindOffsetOfPcrMicrosecondAsync the number of bytes before the target is counted in whole packets and compared with read, and a smaller count ends the scan. That comparison carries two meanings: the target was found, or the chunk did not divide evenly into packets. The second is harmless at the end of the stream, but Stream.ReadAsync is allowed to return less than requested at any point, and then a leftover fragment in the middle of the data looks just like a match.

Take a stream of 100 packets, 18,800 bytes, where the first PCR at or after the target is in the packet at index 50, and suppose each read hands over at most 1,000 bytes. Today the first read gives 1,000 bytes, which hold five whole packets, so count is 940, less than 1,000, and the method returns 940. Once the chunk is filled before it is examined, read becomes 18,800, count is 50 times 188, and the result is 9,400. Short reads that happen to be a multiple of 188 already work, which makes the fault easy to overlook.

FindLastPcrMicrosecond has the same cause with a different symptom. It trims a single Read to whole packets, searches those, and then moves to an earlier block, so whatever the read did not deliver is never looked at in that pass. With the same 1,000-byte limit and PCRs at packet indexes 2 and 80, it examines 940 bytes and returns the value from index 2. If only index 80 carries a PCR, it returns null. Filling the buffer first makes index 80 win in both cases.

I could carry the fragment over to the next iteration in the forward scan, but that means moving bytes within the buffer and still leaves the backward scan broken. Repeating the read until the buffer is full or the stream reports its end is simpler and suits both. I write the loops out by hand because I have not checked which framework version the project targets, and the built-in fill helpers exist only in newer ones. The forward loop keeps passing the cancellation token on every read, and the backward one keeps its existing limit of bytes.Length. On a slow source the forward scan now waits for a full chunk before examining it; StreamManager uses it to find begin and end offsets in recordings, probably files, so that should not matter.

After this, an uneven chunk can only be the last one, so ending on a small count is correct. A trailing fragment is still left out of the returned offset, and the comment there should say so instead of promising the full remaining length. Tests should wrap a memory stream so that it returns at most 1,000 bytes per read, and check both scans against the values above, plus a forward scan with no match and a partial packet at the end.

@@ -119,8 +119,16 @@
         while (true)
         {
           // The stream is read in 1,000-packet chunks from its current position, so the returned
-          // offset is relative to where the stream stood on entry.
-          var read = await inputStream.ReadAsync(bytes, 0, PacketSize * 1000, cancellationToken).ConfigureAwait(false);
+          // offset is relative to where the stream stood on entry. A single read may return fewer
+          // bytes than requested, so each chunk is filled before it is examined; only the last
+          // chunk of the stream can be shorter.
+          var read = 0;
+          while (read < PacketSize * 1000)
+          {
+            var received = await inputStream.ReadAsync(bytes, read, PacketSize * 1000 - read, cancellationToken).ConfigureAwait(false);
+            if (received <= 0) break;
+            read += received;
+          }
           if (read <= 0) break;
 
           // Packets are counted up to the first one whose PCR is at or after the target; packets
@@ -131,9 +139,9 @@
             return !isPcr || x.Span.PcrToMicrosecond() < pcr;
           }).Count() * PacketSize;
           totalRead += count;
-          // A short count means either the target was found inside this chunk or the chunk did not
-          // hold whole packets throughout. With no match, the stream is read to its end and its
-          // full remaining length is returned.
+          // A short count means either the target was found inside this chunk or the stream ended
+          // in a partial packet. With no match, the stream is read to its end and the length of
+          // its remaining whole packets is returned.
           if (count < read)
             break;
         }
@@ -158,9 +166,17 @@
         for (var i = stream.Position - stream.Position % (PacketSize * 1000); i >= 0; i -= PacketSize * 1000)
         {
           stream.Position = i;
-          var read = stream.Read(bytes, 0, bytes.Length);
-          // The partial packet at the tail of a read is dropped, and the last PCR-bearing packet
-          // in the block wins because the scan runs backward.
+          // A single read may stop short of the requested length, so reading goes on until the
+          // buffer is full or the stream ends; otherwise the packets behind it would be skipped.
+          var read = 0;
+          while (read < bytes.Length)
+          {
+            var received = stream.Read(bytes, read, bytes.Length - read);
+            if (received <= 0) break;
+            read += received;
+          }
+          // The partial packet at the tail of the buffer is dropped, and the last PCR-bearing
+          // packet in the block wins because the scan runs backward.
           var packet = bytes.AsMemory(0, read - read % PacketSize)
             .SlicePackets()
             .LastOrDefault(x => x.Span.HasPcr());
